The funding window fetches the investor's figures once, when it opens, and never again. The figures it shows (balances, debit, available credit, credit limit, buy orders in the market) change as orders are placed and filled. A user who keeps the window open is therefore looking at stale numbers, with no way to update them except closing and reopening it.

The figures should refresh on their own at a regular interval while the window is shown, and also immediately when the user presses F5. A refresh that fails must not crash the window or blank the figures. A failure should be reported only when the user asked for the refresh.

Today the constructor runs InitializeComponent, stores the configuration, relabels the form through SetLanguage and then calls FillLabels. FillLabels calls clsServiceCaller.funFundingParameters with the configuration, the symbol, the serial number and the login date, and writes the formatted results into the read-only text boxes. The header comment says it plainly: nothing refreshes them afterwards. The caller's arguments are used once and dropped, so the form keeps no record of what it would need to ask again.

That is the cause of the staleness. Fetching again is not the hard part, because FillLabels already does the whole job. What is missing is a way to repeat it after the constructor returns. So the first thing I need is to keep the five call arguments in fields: the name, the update credit value, the symbol, the serial number and the login date. A later refresh can then call FillLabels with exactly what the constructor used. I keep FillLabels' signature and body as they are and add a fetch-first comment, so the initial display and every refresh go through the same formatting. That includes the derived credit limit, available credit plus debit.

For triggers I choose a periodic timer and the F5 key. The code itself suggests a third option: a refresh button placed in the grid. The layout, though, lives in the resource and designer side. The comment on the fields says only that the close button sits in the last cell of row 4, and I would be guessing whether any other cell is free. A key needs no layout change. I catch F5 by overriding ProcessCmdKey rather than KeyDown. The text boxes hold focus, and ProcessCmdKey sees the key before they do without my having to turn on KeyPreview.

The timer is a System.Windows.Forms.Timer, so Tick runs on the UI thread and FillLabels may write to the controls directly. I fully qualify the type, as the file already does for Form. I create it in the constructor only after the initial FillLabels has succeeded, which leaves the constructor's order and its exceptions exactly as they are today. I start it in OnShown rather than in the constructor, so a form that is built but never shown does not poll the service. I stop and dispose it in OnFormClosed. I cannot override Dispose here because the designer half of the partial class probably owns it. The interval goes in a private constant of 30000 milliseconds, so it reads as one decision and can be tuned in one place.

Error handling is the main edge case. A timer tick that lets an exception escape would take down the application's message loop. That is worse than today, where a failure can only happen in the constructor, before the window exists. I wrap the refresh in try/catch. FillLabels calls the service before it writes any text box, so a failing call leaves every box with its previous value. That is the behaviour I want, and I record it in a comment next to the fetch. For an F5 refresh I show MessageBox with the exception's message and the form's current title. That title is already translated, so I need no new language key. For a timer refresh I stay silent and let the next tick try again, since a dialog popping up every 30 seconds would be hostile.

Showing a message box runs a modal loop, and that loop keeps delivering timer ticks. Without a guard, a tick could start a second refresh while the first one's dialog is still open, and a second dialog could stack on top. A simple isRefreshing flag prevents this. It is set before the call and cleared in finally, and any refresh that finds it set returns at once. A service call that pumps messages while it waits would hit the same guard.

The initial load is deliberately left outside this wrapper. If funFundingParameters throws in the constructor today, the exception reaches whoever creates the form. Changing that would alter what callers get, and nothing asks for it. Only refreshes after the form is shown are protected.

To take an example: the window opens with available credit 3000 and debit 2000, so it shows 3,000.00, 2,000.00 and a credit limit of 5,000.00. A buy order fills, and the service now reports available credit 2500 and debit 2500. Under the present lines the window keeps showing 3,000.00 and 2,000.00 until it is closed. Under the new lines, within 30 seconds or at once on F5, it shows 2,500.00 and 2,500.00, and the credit limit stays 5,000.00 because it is the sum. If the service is unreachable when F5 is pressed, the user gets a warning box, and the boxes still read 3,000.00 and 2,000.00 rather than empty or partly updated values.

The NIN box is refilled from TempConfig.strCurrentNIN on each refresh, the same as at construction. The configuration object is also what the service call receives, so the NIN shown and the figures fetched should come from the same state at the same moment. I still need to check whether other screens change strCurrentNIN while this window is open. If they do, this window would follow the new investor while its name box keeps the original pName. That case already deserves a look, but preventing it is outside this task.

Beyond the code, the header comment has to change, because its claim that nothing refreshes the figures becomes false. It should say what happens now: interval and F5 refreshes, previous figures kept on failure, and only F5 reporting the failure. SetLanguage needs no change. The F5 behaviour carries no visible text, and the message box reuses the title SetLanguage already set.

A test should pin down several things. The timer does not tick before the form is shown and is stopped after it closes. F5 triggers exactly one fetch with the stored arguments. A fetch that throws during a refresh leaves every text box unchanged and shows a box only on the F5 path. A tick arriving while an F5 failure dialog is open does not start a second fetch.

@@ -1,8 +1,10 @@
 /*
  * Shows an investor's funding figures as read-only text, in a form whose layout and default texts
  * come from its resource file. The constructor builds the controls, stores the configuration,
- * relabels the form for the configured language, and then fetches the figures once through the
- * service caller. Nothing refreshes them afterwards. The order matters: SetLanguage and FillLabels
+ * relabels the form for the configured language, and then fetches the figures through the service
+ * caller. While the form is shown the figures are fetched again every 30 seconds and whenever F5 is
+ * pressed; a failed refresh keeps the previous figures, and only a refresh asked for with F5 reports
+ * the failure to the user. The order matters: SetLanguage and FillLabels
  * write into controls that exist only after InitializeComponent, and both read the configuration
  * field.
  */
@@ -19,6 +21,20 @@
         /// texts, the current NIN and the context for the service call.
         /// </summary>
         private clsConfiguration TempConfig;
+        /// <summary>
+        /// Arguments of the funding call, kept so the figures can be fetched again while the form is open.
+        /// </summary>
+        private string fundName;
+        private decimal fundUpdateCreditValue;
+        private string fundSymbol;
+        private string fundSerialNo;
+        private string fundLogingDate;
+        /// <summary>
+        /// Interval of the automatic refresh in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 30000;
+        private System.Windows.Forms.Timer refreshTimer;
+        private bool isRefreshing;
         /// <summary>
         /// InitializeComponent creates these controls on a four-column grid. Labels sit in columns
         /// 0 and 2, their read-only text boxes in columns 1 and 3, and the close button in the last
@@ -49,8 +65,16 @@
         {
             InitializeComponent();
             TempConfig = pConfig;
+            fundName = pName;
+            fundUpdateCreditValue = updateCreditValue;
+            fundSymbol = symbol;
+            fundSerialNo = serialNo;
+            fundLogingDate = logingDate;
             SetLanguage();
             FillLabels(pName, updateCreditValue, symbol, serialNo, logingDate);
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshIntervalMs;
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
 
@@ -58,6 +82,8 @@
         private void FillLabels(string pName, decimal updateCreditValue, string symbol, string serialNo, string logingDate)
         {
             const string format = "###,##0.00";
+            // Fetch first: if the call throws, no text box has been touched yet and the figures
+            // shown before a refresh stay in place.
             var fundingParams = clsServiceCaller.funFundingParameters(TempConfig, symbol, serialNo, logingDate);
             txtNIN.Text = TempConfig.strCurrentNIN;
             txtInvName.Text = pName;
@@ -70,6 +96,32 @@
             // debit 2000 shows 5,000.00.
             txtCreditLimit.Text = (fundingParams.AvailableCreditV + fundingParams.DebitV).ToString(format);
             txtBuyOrdersInMarket.Text = fundingParams.BuyOrdersInMarketV.ToString(format);
+        }
+
+        private void RefreshFigures(bool reportFailure)
+        {
+            // A message box pumps messages, so a timer tick could arrive while one is open.
+            if (isRefreshing)
+                return;
+            isRefreshing = true;
+            try
+            {
+                FillLabels(fundName, fundUpdateCreditValue, fundSymbol, fundSerialNo, fundLogingDate);
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFigures(false);
         }
 
         private void SetLanguage()
@@ -99,5 +151,28 @@
         {
             Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            refreshTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshFigures(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
